The squad table can be sorted by position, strength, age or sympathy, but only in one direction, and nothing in the table shows which column it follows. Players with equal values have no defined order, and the user's own player, whose sympathy cell is blank, lands somewhere among the numbers.

Picking the active sort button again should turn the order around; picking another starts in its usual order. The sorted heading should show "v" for usual and "^" for reversed. Ties should run stronger, younger, then by name, in both directions. Under sympathy the own player comes last. The highlighted button must match the order after every rebuild.

The menu gives four sort keys, and the switch in Paint does nothing except write the matching one into wunschsortierung before the table is rebuilt. If the key is already Staerke and the player picks Staerke again, the same value is written over itself and the rebuild gives the same order. So a pick on the active button is wasted today, and that is the natural place for a reversed order. It needs no further button and no further screen position.

The sort itself fills a list from m_Kader, sets the static SpielerSortWerte.typ, calls Sort with the comparer and then reverses the list for Position only. Two things follow. Each key has exactly one direction, fixed here. And because List.Sort is not stable, players whom the comparer regards as equal have no promised order, and the Reverse for Position turns whatever came out around once more.

I keep the direction in a second field, umgekehrt, next to wunschsortierung, since both have to live equally long. The dialog is rebuilt through RePaint, which goes through GetInstance on the same shared object, so a field survives that in the same way as the sort key does. A new key always clears umgekehrt, so the first pick of any inactive button shows the direction people know today.

The simplest way to reverse would be one more call to Reverse after the sort. I decide against it because it would also turn the ties around: two equally strong players would swap places whenever the direction changes, although nothing distinguishes them in the sorted column. Swapping the two arguments of the comparer instead reverses only the key. Position needs the swapped call in its usual order, so the condition is that Position and umgekehrt differ, which replaces the special case after the sort. I swap the arguments and do not negate the result, because negating the smallest integer gives the same negative number back.

For ties I use values the table already shows: higher getStaerke first, then lower GetAlter, then the shortened name. If all of that is equal, the place in the squad list decides. To have that place at hand I sort a list of indexes and build the player list from it afterwards. That makes the order total, so the same squad in the same list order always gives the same table, whatever the sort algorithm does inside.

Take two players with strength 70, aged 29 and 21, and one with strength 64, under the Staerke key. Assuming the comparer returns zero for the two with 70, the present lines may put either of them first. With the new lines the 21-year-old stands before the 29-year-old. After a second pick the player with 64 changes to the other end, and the pair keeps its inner order, 21 before 29.

Sympathy has a peculiarity. The row for m_NutzerSpieler gets an empty string in the fifth column, but the sort knows nothing of that and places the player by whatever the comparer reads for him. A blank cell between two numbers looks like an error, and with a reversible order it would wander from one place to another. VergleicheSpieler therefore settles this case before it asks the comparer, and puts that player last in both directions. It applies to the Sympathie key alone; under the other keys he has real values in the sorted column and is treated like everyone else.

The check for the own player is now needed both in the comparison and in the row loop. I put it into IstNutzerSpieler with the same Equals call, so the row that is marked and left blank is by construction the row that is sorted last. If the current player has no m_NutzerSpieler, Equals should normally return false, and then every row takes part in the sort as usual.

A reversible order has to be visible. The selected button tells the key but not the direction, so the sorted column's heading gets a suffix: " v" for the usual order and " ^" for the reversed one. I use plain characters because I do not want to depend on arrow glyphs being in the font. They do not claim ascending or descending, which would depend on how the comparer orders each key. The heading texts are assigned afresh just before the suffix is added, so marks cannot pile up over several rebuilds. The room in the narrower columns still has to be looked at on screen.

The highlighted button needs care as well. After StartB the present code only replaces a negative m_Sel with 0. If StartB clears the selection, a rebuild while the key is Alter would highlight Position over a table sorted by age. With a toggle that becomes worse, because a pick on what seems to be an inactive Alter button would reverse the order. I now set m_Sel from the sort key every time. For a fresh dialog that still gives 0, and for Alter it gives 2.

To keep the button index, the key and the column together, I use two small arrays, menueSortierung and menueSpalte. The switch disappears in favour of a lookup in WaehleSortierung, and the selection and the heading mark use the same arrays from the other side. The second array is needed because the name column has no button: the buttons 0 to 3 belong to the columns 0, 2, 3 and 4. An index beyond the last button leaves key and direction alone, as the switch does today for a value without a case.

Two assumptions about other code have to be checked. UnterNaviVerti.Paint must return the index once per pick, also when the button is already selected. If it stays silent there, the toggle cannot be reached; if it repeats the index over several paint calls, the order would flicker. And SpielerSortWerte must return zero for equal values, otherwise the tie rules never get their turn. Both are probably so, given how the result is used here, but they decide whether the feature works.

For callers nothing changes in shape. VereinDialog_Eigene obtains the dialog through GetInstance and calls SetSchirm, Paint and Nullstellen, and all of these keep their signatures. After Nullstellen the next GetInstance creates a new object, so the direction starts at the usual order together with the default Position key. The static SpielerSortWerte.typ still holds the chosen key after a sort, and m_Kader is only read, as it is now.

A test should pin the order and not the drawing. A small squad with two equal strengths and equal ages should come out by name in both directions, and a pair that differs only in age should keep the younger first. Picking Staerke twice should reverse the distinct strengths, and going on to Alter should begin in the usual direction. Under Sympathie the own player should be the last row both times, with exactly one marked heading. Finally, SetSchirm called after a pick of Alter should leave m_Sel at 2 and the order unchanged.

@@ -2,8 +2,10 @@
  * Lists the current player's squad in a five-column table that a vertical four-button menu can
  * re-sort by position, strength, age or sympathy. SetSchirm builds the no-entries label and the
  * menu, labels the buttons through SetTexte, then creates a new table and fills it through
- * SetTabelle. When a button is picked, Paint stores the matching sort key in wunschsortierung and
- * rebuilds the table. It shows the no-entries label when the table has no rows. GetInstance keeps
+ * SetTabelle. When a button is picked, WaehleSortierung stores the matching sort key in
+ * wunschsortierung, or turns the order around if that key is already in use, and Paint rebuilds
+ * the table. The heading of the sorted column carries a mark for the direction. Paint shows the
+ * no-entries label when the table has no rows. GetInstance keeps
  * one shared dialog subscribed to repaint events and re-runs SetSchirm on each call.
  */
 using System;
@@ -28,10 +30,30 @@
 
     private Mannschaft pMannschaft;
     /// <summary>
-    /// Sort key kept across rebuilds; SetTabelle copies it into the static SpielerSortWerte.typ
+    /// Sort key kept across rebuilds; SortiereKader copies it into the static SpielerSortWerte.typ
     /// before sorting.
     /// </summary>
     private SpielerSortWerte.SpielerwerteTyp wunschsortierung = SpielerSortWerte.SpielerwerteTyp.Position;
+    /// <summary>
+    /// True while the table shows the sort key against its usual direction. Kept across rebuilds
+    /// like the key itself.
+    /// </summary>
+    private bool umgekehrt = false;
+
+    /// <summary>
+    /// Sort key of each menu button, in the order of the button texts.
+    /// </summary>
+    private static readonly SpielerSortWerte.SpielerwerteTyp[] menueSortierung =
+    {
+        SpielerSortWerte.SpielerwerteTyp.Position,
+        SpielerSortWerte.SpielerwerteTyp.Staerke,
+        SpielerSortWerte.SpielerwerteTyp.Alter,
+        SpielerSortWerte.SpielerwerteTyp.Sympathie
+    };
+    /// <summary>
+    /// Table column that shows the value of each menu button; column 1, the name, has no button.
+    /// </summary>
+    private static readonly int[] menueSpalte = { 0, 2, 3, 4 };
 
     public VereinDialog_Eigene_Kader()
     {
@@ -82,8 +104,8 @@
 
         if (UnterNaviVerti == null)
         {
-            // The menu is built only once, with four buttons; SetTexte relies on button indexes 0
-            // to 3.
+            // The menu is built only once, with four buttons; SetTexte, menueSortierung and
+            // menueSpalte rely on button indexes 0 to 3.
             UnterNaviVerti = new Button_Menue(4, false)
             {
                 m_AnzahlButtons = 4
@@ -98,12 +120,9 @@
         UnterNaviVerti.m_Abstand++;
         UnterNaviVerti.m_Fontgr = 18;
         UnterNaviVerti.StartB();
-        // A negative m_Sel after StartB is reset to 0, the index of the Position button, which
-        // matches the default sort key.
-        if (UnterNaviVerti.m_Sel < 0)
-        {
-            UnterNaviVerti.m_Sel = 0;
-        }
+        // The highlighted button always follows the sort key in use, whatever StartB does to the
+        // selection. With the default key this is 0, the index of the Position button.
+        UnterNaviVerti.m_Sel = Array.IndexOf(menueSortierung, wunschsortierung);
         UnterNaviVerti.m_Selector = true;
 
         SetTexte();
@@ -126,21 +145,7 @@
         int result = UnterNaviVerti.Paint();
         if (result >= 0)
         {
-            switch (result)
-            {
-                case 0:
-                    wunschsortierung = SpielerSortWerte.SpielerwerteTyp.Position;
-                    break;
-                case 1:
-                    wunschsortierung = SpielerSortWerte.SpielerwerteTyp.Staerke;
-                    break;
-                case 2:
-                    wunschsortierung = SpielerSortWerte.SpielerwerteTyp.Alter;
-                    break;
-                case 3:
-                    wunschsortierung = SpielerSortWerte.SpielerwerteTyp.Sympathie;
-                    break;
-            }
+            WaehleSortierung(result);
             SetTabelle();
         }
 
@@ -156,6 +161,27 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Takes over the sort key of the picked button. Picking the key that is already in use turns
+    /// the order around; a new key always starts in its usual direction.
+    /// </summary>
+    private void WaehleSortierung(int button)
+    {
+        if (button >= menueSortierung.Length)
+        {
+            return;
+        }
+
+        if (menueSortierung[button] == wunschsortierung)
+        {
+            umgekehrt = !umgekehrt;
+        }
+        else
+        {
+            wunschsortierung = menueSortierung[button];
+            umgekehrt = false;
+        }
     }
     private void SetTexte()
     {
@@ -168,10 +194,84 @@
         UnterNaviVerti.button[3].m_Text = Sprache.Text(596);
         UnterNaviVerti.button[3].m_Ebene = 1; // "Sympathie";
     }
+    private bool IstNutzerSpieler(Spieler einSpieler)
+    {
+        return einSpieler.Equals(Game.getcurrentPlayer().m_NutzerSpieler);
+    }
+    /// <summary>
+    /// Compares two players for the display order. The direction applies to the sort key only;
+    /// players with equal keys run from strong to weak, then from young to old, then by name.
+    /// </summary>
+    private int VergleicheSpieler(IComparer<Spieler> sorter, Spieler links, Spieler rechts)
+    {
+        // The user's own player has an empty sympathy cell, so he stands below all the numbers in
+        // both directions.
+        if (wunschsortierung == SpielerSortWerte.SpielerwerteTyp.Sympathie)
+        {
+            bool linksNutzer = IstNutzerSpieler(links);
+            bool rechtsNutzer = IstNutzerSpieler(rechts);
+            if (linksNutzer != rechtsNutzer)
+            {
+                return linksNutzer ? 1 : -1;
+            }
+        }
+
+        // The usual Position order runs against the comparer; the other keys follow it.
+        bool rueckwaerts = (wunschsortierung == SpielerSortWerte.SpielerwerteTyp.Position) != umgekehrt;
+        int ergebnis = rueckwaerts ? sorter.Compare(rechts, links) : sorter.Compare(links, rechts);
+        if (ergebnis == 0)
+        {
+            ergebnis = rechts.getStaerke().CompareTo(links.getStaerke());
+        }
+        if (ergebnis == 0)
+        {
+            ergebnis = links.GetAlter().CompareTo(rechts.GetAlter());
+        }
+        if (ergebnis == 0)
+        {
+            ergebnis = string.Compare(links.GetNameGekuerzt(20, false), rechts.GetNameGekuerzt(20, false), StringComparison.CurrentCulture);
+        }
+        return ergebnis;
+    }
+    /// <summary>
+    /// Returns a new list of the squad's players in display order; the squad itself is only read.
+    /// </summary>
+    private List<Spieler> SortiereKader()
+    {
+        List<Spieler> kader = new List<Spieler>();
+        List<int> reihenfolge = new List<int>();
+        Spieler temp;
+        for (int a = 0; a < pMannschaft.m_Kader.Count; a++)
+        {
+            temp = pMannschaft.m_Kader[a];
+            temp.getStaerke();
+            kader.Add(temp);
+            reihenfolge.Add(a);
+        }
+
+        // The sort key reaches the comparer through a static field, so it has to be set before
+        // Sort runs.
+        SpielerSortWerte.typ = wunschsortierung;
+        IComparer<Spieler> sorter = new SpielerSortWerte();
+        // List.Sort is not stable. Sorting the indexes lets the place in the squad decide when
+        // everything else is equal.
+        reihenfolge.Sort(delegate (int links, int rechts)
+        {
+            int ergebnis = VergleicheSpieler(sorter, kader[links], kader[rechts]);
+            return ergebnis != 0 ? ergebnis : links.CompareTo(rechts);
+        });
+
+        List<Spieler> sortiert = new List<Spieler>();
+        for (int a = 0; a < reihenfolge.Count; a++)
+        {
+            sortiert.Add(kader[reihenfolge[a]]);
+        }
+        return sortiert;
+    }
     /// <summary>
     /// Resets the table and sets five columns with their widths and types. It caps the rows at the
-    /// smaller of 100 and the squad size, then sorts a new list of the squad's players and writes
-    /// one row per index.
+    /// smaller of 100 and the squad size, marks the heading of the sorted column, then writes one
+    /// row per index in the order that SortiereKader returns.
     /// </summary>
     private void SetTabelle()
     {
@@ -207,6 +307,10 @@
         tab.m_Ueberschrift[2] =  Sprache.Text(27);
         tab.m_Ueberschrift[3] =  Sprache.Text(26);
         tab.m_Ueberschrift[4] =  Sprache.Text(596);
+        // Only the sorted column is marked: "v" for the usual order of the key, "^" for the
+        // reversed one.
+        int sortierSpalte = menueSpalte[Array.IndexOf(menueSortierung, wunschsortierung)];
+        tab.m_Ueberschrift[sortierSpalte] += umgekehrt ? " ^" : " v";
         tab.m_selektiert = -1;
         tab.keinWahlmoeglich = true;
         tab.mitRahmen = false;
@@ -215,24 +319,7 @@
 
         if (pMannschaft != null)
         {
-            List<Spieler> sortierpool = new List<Spieler>();
-            Spieler temp;
-            for (int a = 0; a < pMannschaft.m_Kader.Count; a++)
-            {
-                temp = pMannschaft.m_Kader[a];
-                temp.getStaerke();
-                sortierpool.Add(temp);
-            }
-            SpielerSortWerte sorter = new SpielerSortWerte();
-            // The sort key reaches the comparer through a static field, so it has to be set before
-            // Sort runs.
-            SpielerSortWerte.typ = wunschsortierung;
-            sortierpool.Sort(sorter);
-            // Only the Position order is reversed; the other keys keep the comparer's order.
-            if (wunschsortierung == SpielerSortWerte.SpielerwerteTyp.Position)
-            {
-                sortierpool.Reverse();
-            }
+            List<Spieler> sortierpool = SortiereKader();
 
             // Each row adds colour status 5 and one entry to every column list, which keeps all
             // the lists the same length. The blank-cell branch runs only if the sorted list is
@@ -254,7 +341,7 @@
                     tab.m_Spieler.Add(einSpieler);
                     // The row of the player equal to the current player's m_NutzerSpieler is added
                     // to m_marked and gets an empty sympathy cell instead of a number.
-                    if (einSpieler.Equals(Game.getcurrentPlayer().m_NutzerSpieler))
+                    if (IstNutzerSpieler(einSpieler))
                     {
                         tab.m_marked.Add(a);                        
                         tab.m_Spalten5.Add("");
@@ -312,7 +399,8 @@
     }
 
     /// <summary>
-    /// Repaint handler: GetInstance re-runs SetSchirm, which creates and fills a new table.
+    /// Repaint handler: GetInstance re-runs SetSchirm, which creates a new table and fills it in
+    /// the sort order and direction last picked.
     /// </summary>
     public static void RePaint()
     {
